The logger's in-memory side is awkward to follow. The message list and its warning and error tallies are separate pieces of mutable state, kept in step by hand under a lock. The message count takes that lock, but the warning and error properties do not, so they can briefly disagree with the messages already stored. Make the messages and tallies one consistent whole, so every read reflects a complete add or clear, and readers neither wait nor copy the list. The public members, message order, counting rules and notification timing must stay as they are.

The in-memory side of this class is three fields that only mean something together: the `_messages` list, `_warningCount` and `_errorCount`. `Message` and `Clear` change all three inside `lock (_messages)`, and nothing but that habit keeps them in step. The list doubles as its own lock object, so a reader has to learn from the header comment that `_messages` guards two integers as well as itself.

The read side does not follow the same rule. `GetMessages` and `MessageCount` take the lock, while `WarningCount`, `ErrorCount`, `HasErrors` and `HasWarnings` read the integers directly. The lock in the writers therefore does not protect those four properties. Nothing in the code says whether this is deliberate, and anyone adding a property has two conflicting examples to copy.

The gap is small but real. Take an empty log and one message at `LogLevel.Error`. Under the present lines the writer first runs `_messages.Add(message)` and only afterwards `_errorCount++`. A second thread that asks for `HasErrors` between those two statements gets false, although the error is already in the list. `Clear` has a similar moment: `_warningCount = _errorCount = 0` sets the error count first, so after one warning and one error a reader can find `HasErrors` false and `HasWarnings` still true.

I could add the lock to the four remaining properties. That would close the gap, but it would leave the awkward part in place: three fields, a convention to remember, and a full array copy in each `GetMessages` call just so callers can enumerate safely. The values always change together, so I prefer to store them together. A small private record, `MessageState`, holds an `ImmutableList<LogMessage>` and the two counts, and the logger keeps a single reference to the current one. Adding a message produces a new state, and clearing goes back to an empty one.

For the add I use `ImmutableInterlocked.Update`, which reads the current state, applies a function and publishes the result only if nobody else has published in the meantime, trying again otherwise. The function may run more than once under contention, so it has to be free of side effects. `MessageState.Add` is, because it only builds a new value. Two concurrent messages both end up in the list, and a clear that lands in the middle of an add makes the add start over from the empty state. `Clear` itself needs only a `Volatile.Write`, since it does not depend on what was there before.

Reads go through a `State` property that uses `Volatile.Read`. The lock used to give `GetMessages` and `MessageCount` an up-to-date view, and I do not want to lose that by reading a plain field. Marking the field `volatile` is the obvious alternative, but passing such a field by reference to the update helper draws a compiler warning, so the explicit read is cleaner.

The counting rules move unchanged. Only `LogLevel.Warning` itself adds to the warnings, and `LogLevel.Error` and anything above it adds to the errors. Logging a message below `Warning`, then one at `Warning`, then one at `Error` gives a `MessageCount` of 3, a `WarningCount` of 1 and an `ErrorCount` of 1, under the present lines and the new ones alike. The difference is that in the new form no reader can ever meet the third message without its error count.

For callers the surface stays the same. The log view model subscribes to `MessageCountChanged`, calls `Clear` and filters `GetMessages()` with `Where`, all of which works on an immutable list just as it does on an array. The event is still raised after the state has changed, in both methods. One corner does shift: a null message today is put in the list before reading its level throws, whereas now the exception comes first in effect, because no new state is published. I consider that harmless, and probably nobody relies on it.

There are limits and costs to admit. Two separate property reads, say `WarningCount` followed by `ErrorCount`, can still fall on either side of another thread's message; each is right for its own moment, and I am not adding a combined public read for that. An immutable list also uses more memory per entry than a `List` and takes logarithmic time to append or index. For a log held for viewing, I think giving up the copy on every `GetMessages` call is a fair trade. The header comment has to change too, since it describes two separate locks and only the one on `_file` remains.

A test should pin down the tallies for a mix of levels, including one above `Error`, and check that `Clear` brings all three counts to zero. It should also hold on to the result of `GetMessages`, log another message and confirm that the earlier result has not grown. Finally, many parallel `Message` calls with the dialog suppressed should end with a `MessageCount` equal to the number of calls, and with matching tallies, which exercises the retry path.

@@ -1,9 +1,10 @@
 /*
- * Keeps messages in two places under separate locks: an in-memory list with warning and error
- * tallies, guarded by _messages, and the log file, guarded by _file. Message adds to the list and
- * raises MessageCountChanged, appends to the file and rolls it on a pool thread, and only then
- * shows an error dialog.
+ * Keeps messages in two places: an immutable in-memory state, which holds the messages with their
+ * warning and error tallies and is replaced as a whole on every change, and the log file, guarded
+ * by _file. Message adds to the state and raises MessageCountChanged, appends to the file and rolls
+ * it on a pool thread, and only then shows an error dialog.
  */
+using System.Collections.Immutable;
 using OblaRo.IO;
 using OblaRo.Services;
 using OblaRo.Settings;
@@ -18,9 +19,10 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ILogger))]
 public class Logger(IPaths paths, Lazy<IAppSettings> appSettings, Lazy<INavigationService> navigationService) : ILogger
 {
-    private readonly List<LogMessage> _messages = [];
     private readonly SimpleFileLogger _file = new(paths.Log);
-    private int _warningCount, _errorCount;
+    private MessageState _state = MessageState.Empty;
+
+    private MessageState State => Volatile.Read(ref _state);
 
     public event EventHandler MessageCountChanged;
 
@@ -60,11 +62,7 @@
 
     public void Clear()
     {
-        lock (_messages)
-        {
-            _messages.Clear();
-            _warningCount = _errorCount = 0;
-        }
+        Volatile.Write(ref _state, MessageState.Empty);
         MessageCountChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -76,14 +74,8 @@
 
     public async Task Message(LogMessage message, bool suppressDialog = false)
     {
-        lock (_messages)
-        {
-            _messages.Add(message);
-            if (message.Level == LogLevel.Warning) _warningCount++;
-            // Error and every higher level count as errors, while only Warning itself counts as a
-            // warning.
-            if (message.Level >= LogLevel.Error) _errorCount++;
-        }
+        // Starts over from the newer state if another thread changes it in the meantime.
+        ImmutableInterlocked.Update(ref _state, state => state.Add(message));
         MessageCountChanged?.Invoke(this, EventArgs.Empty);
 
         await Task.Run(() =>
@@ -101,20 +93,33 @@
             await navigationService.Value.ShowErrorDialog(message.Exception, message.Message);
     }
 
-    public IReadOnlyList<LogMessage> GetMessages()
+    /// <summary>
+    /// The returned list never changes, so callers can enumerate it while new messages arrive.
+    /// </summary>
+    public IReadOnlyList<LogMessage> GetMessages() => State.Messages;
+
+    public int MessageCount => State.Messages.Count;
+
+    public int WarningCount => State.WarningCount;
+
+    public int ErrorCount => State.ErrorCount;
+
+    public bool HasErrors => ErrorCount > 0;
+
+    public bool HasWarnings => WarningCount > 0;
+
+    /// <summary>
+    /// The messages at one moment, together with the tallies that belong to them.
+    /// </summary>
+    private sealed record MessageState(ImmutableList<LogMessage> Messages, int WarningCount, int ErrorCount)
     {
-        // Returns a copy, so callers can enumerate it while new messages arrive.
-        lock (_messages)
-            return _messages.ToArray();
+        public static readonly MessageState Empty = new(ImmutableList<LogMessage>.Empty, 0, 0);
+
+        // Error and every higher level count as errors, while only Warning itself counts as a
+        // warning.
+        public MessageState Add(LogMessage message) => new(
+            Messages.Add(message),
+            message.Level == LogLevel.Warning ? WarningCount + 1 : WarningCount,
+            message.Level >= LogLevel.Error ? ErrorCount + 1 : ErrorCount);
     }
-
-    public int MessageCount { get { lock (_messages) return _messages.Count; } }
-
-    public int WarningCount => _warningCount;
-
-    public int ErrorCount => _errorCount;
-
-    public bool HasErrors => _errorCount > 0;
-
-    public bool HasWarnings => _warningCount > 0;
 }
